Working out what the scene-editing panel did is mostly guesswork today. A material click made before any long press quietly uses Index -1. Long presses on other layers vanish without a trace. Icons that fail to load leave blank buttons. Entries that share an Icon name can leave a button unwired. Nothing records what a CreateScene or ChangeSceneComponent request contained.

The panel should report these situations in the Unity console, with a common prefix so they can be filtered. Problems should be warnings or errors, and normal selections and sends should be plain log lines. Behaviour must otherwise stay exactly as it is.

The panel links a long press in the 3D scene to a later click on a material button. Everything between those two moments happens in static fields and asynchronous callbacks, and today none of it is visible. OnLongPress sets currentWallIndex or currentFloorIndex from the CustomLayer of the pressed object. If the press lands on any other layer, the empty else branch does nothing. If a user then clicks a wall or floor button, ChangeMatrial reads whichever static index matches the tag and passes it on. Both indices start at -1. So if someone clicks a material before long-pressing anything, the request or the local ChangeComponent call carries Index -1 and nobody is told.

That is the main gap, and it belongs to this panel rather than being a generic logging task. The -1 is not an exception, so it leaves no stack trace. Whatever the server or the scene does with it shows up far from the cause. I want every material click to say where it is going. When the index is still negative, that line should be a warning that names the static field it came from. The tag matters here: "wall" reads currentWallIndex, and every other tag, including "environment", reads currentFloorIndex. That is surprising enough that the log line should name the field.

I will put this in one small helper that takes the action text, tag, index, type id, bundle and material name. ChangeMatrial calls it in both branches. The local branch calls it after componentData.Index is set. The request branch calls it after request.Index and request.Type are set, just before CommandHandle.Send. I pass the index as long so it accepts whatever numeric type Index has. Reading the value back from componentData.Index and request.Index, rather than recomputing it, means the log shows exactly what was handed on. The existing if/else that picks the index stays untouched, so the choice of target cannot change.

An example. Say no long press has happened yet and the user clicks a wall button whose entry has Id 1003, in edit mode. The present code sends a ChangeSceneComponent request with Index -1 and Type 1003 and logs nothing. With the change, the same request is sent, and just before it the console gets a warning. The warning starts with "[EditScenePanel] wall material Type 1003: currentWallIndex is -1" and says the click goes ahead with that Index. Now say a long press first hits a wall whose CustomLayer index is 7. The long press logs that wall's name with currentWallIndex=7. The click then logs a plain line with Index 7 from currentWallIndex, and the request carries Index 7 exactly as before.

Sky buttons go through ChangeMatrialSkyBox, which always uses Index -1 by design. A warning there would be noise. That method gets two plain log lines instead, one per branch, each with the type id and bundle/material, and the send line states Index -1.

The long-press handler gets a log line in each branch. For the wall and floor cases it logs the pressed object's name and the new index value. For the empty else it logs that the press was ignored, with the layer name from LayerMask.LayerToName and the layer number. This explains the common case where a user long-presses a prop, sees nothing happen, and a later click goes to an older index. I leave presses over UI and null selections silent. Those are the normal way of saying "not a scene press", and logging every UI tap would bury the useful lines. I also leave the GetComponentInChildren<CustomLayer>() access as it is. Turning a missing CustomLayer into a logged skip would change what happens, and the task asks only for diagnostics.

Show has a quieter trap. When the scene's DimensionType and DimensionLevel are both 0, it casts SceneManager.CurrentScene straight to PlayerDefineScene. If that scene is some other type, the cast throws an InvalidCastException that does not say which scene was current. I will log an error naming the actual scene type just before the unchanged cast, so the exception that follows has context. For any other dimension the panel shows without subscribing ChangeLightNumText or enabling the wall state. That is legitimate but easy to confuse with a bug, because the light counter then never updates. So that path logs a warning with both values. Show also logs the current IsCreateScene value. Several places set that static flag (the player-defined edit scene sets it to true and the TPS scene sets it back to false), and the mode decides what every click does. The doc comment that says any other scene "just shows the panel" needs updating to mention the warning.

Data setup has two weaknesses worth reporting. First, InitializeDatas sorts DataManager.WallTypeDatas into four lists but never says how many entries went where. An empty wall or sky page looks like a UI bug when it is really a data question. I will log the four counts after the loop. Second, each button is found again by go.FindChildByName(iconName) after its inner child is renamed to the entry's Icon. The lookup runs on the whole panel, so two entries with the same Icon clash even if they sit in different lists. The existing comment already admits the lookup cannot tell such buttons apart. Probably the second lookup finds the first clone, which then gets two listeners while the second button gets none. A separate pass over all four lists will warn for each entry whose Icon was already used, naming both type ids. It will also warn for entries with a null or empty Icon. That check has to come first anyway, because the dictionary I use to remember the first id per Icon cannot take a null key.

The icon loads in InitializeSetMatrialSkyBox and InitializeSetMatrialByTag assign whatever sprite comes back. If the asset is missing from ui/scenecomponenticon, the button silently gets no sprite. Each callback will warn when the loaded sprite is null, naming the icon and the type id (plus the tag for the tagged variant). It still assigns the sprite afterwards, so the result stays the same. The null test uses Unity's overloaded equality, so a destroyed object also counts as missing, which is what I want.

The create path is the one that builds the biggest request. OnClickYesButton puts together a CreateScene request from sceneNameText, four fixed blocks, and the scene's cached ground blocks and components, then sends it. Just before CommandHandle.Send I will log the name and the block and component counts. I will add a warning when the name is empty, since the label is read as is and nothing stops an empty prompt. For example, with two cached ground blocks and three cached components, the line reports 6 blocks (4 fixed) and 3 components. I read the counts from request.Blocks and request.Components, which are probably ordinary repeated-field collections with Count. The send, the Close call and the wall reset keep their order.

All messages share one prefix, kept in a private constant, so the panel's output can be filtered in the console. Everything goes through UnityEngine.Debug, which the file already uses for its back-button log. No new import is needed except what is already there: the duplicate check uses Dictionary from System.Collections.Generic, which the file already imports. No public member, static field or protocol value changes. The callers that show the panel or toggle IsCreateScene, and the UI test that waits for createButton, see the same behaviour.

A test for this should pin down a few things. A material click with no prior long press must still send Index -1 and must produce a warning. A click after a long press must send the pressed index, and for the "environment" tag it must name currentFloorIndex. Two data entries with one Icon must yield exactly one duplicate warning. Unity's LogAssert in an edit-mode test can check the expected messages by their prefix without relying on the exact rest of the text.

@@ -93,6 +93,11 @@
         public static bool IsCreateScene = false;//是否是创建场景
 
         /// <summary>
+        /// Prefix of every console line this panel writes, so its output can be filtered.
+        /// </summary>
+        const string LogTag = "[EditScenePanel] ";
+
+        /// <summary>
         /// The order matters here. Widgets are looked up and listeners attached first. Then
         /// InitializeDatas builds the four lists that the Initialize*Items methods iterate. The
         /// default name and the light counter are set last.
@@ -185,16 +190,25 @@
         /// <summary>
         /// Only when the current scene's DimensionType and DimensionLevel are both 0 does this cast
         /// the scene, subscribe ChangeLightNumText and call
-        /// SetWallTranspencyAndBoxColiderAvaiable(true). For any other scene it just shows the
-        /// panel.
+        /// SetWallTranspencyAndBoxColiderAvaiable(true). For any other scene it logs a warning and
+        /// shows the panel. The current IsCreateScene mode is logged either way.
         /// </summary>
         public override bool Show() {
             if (SceneManager.CurrentScene.TypeData.DimensionType == 0
                && SceneManager.CurrentScene.TypeData.DimensionLevel == 0) {
-                
+                if (!(SceneManager.CurrentScene is PlayerDefineScene)) {
+                    // The casts below will throw; say which scene was current before they do.
+                    Debug.LogError(LogTag + "Show: scene with DimensionType 0 and DimensionLevel 0 is "
+                        + SceneManager.CurrentScene.GetType().Name + ", not PlayerDefineScene");
+                }
                 ((PlayerDefineScene)SceneManager.CurrentScene).ChangeLightNum+=ChangeLightNumText;
                 ((PlayerDefineScene)SceneManager.CurrentScene).SetWallTranspencyAndBoxColiderAvaiable(true);
-            }
+            } else {
+                Debug.LogWarning(LogTag + "Show: scene DimensionType " + SceneManager.CurrentScene.TypeData.DimensionType
+                    + ", DimensionLevel " + SceneManager.CurrentScene.TypeData.DimensionLevel
+                    + "; light counter and wall state are not hooked up");
+            }
+            Debug.Log(LogTag + "Show: IsCreateScene=" + IsCreateScene);
 
             return base.Show();
         }
@@ -254,11 +268,13 @@
             if (tg.Selection != null && !PanelManager.IsPointerOverUI()) {
                 if (tg.Selection.layer == SceneManager.WallLayer) {//如果点击了墙壁
                     currentWallIndex = tg.Selection.gameObject.GetComponentInChildren<CustomLayer>().index;
-
+                    Debug.Log(LogTag + "LongPress: selected wall " + tg.Selection.name + ", currentWallIndex=" + currentWallIndex);
                 } else if (tg.Selection.layer == SceneManager.TerrainLayer) {//如果点击了地板
                     currentFloorIndex = tg.Selection.gameObject.GetComponentInChildren<CustomLayer>().index;
+                    Debug.Log(LogTag + "LongPress: selected floor " + tg.Selection.name + ", currentFloorIndex=" + currentFloorIndex);
                 }else {
-
+                    Debug.Log(LogTag + "LongPress: ignored " + tg.Selection.name + " on layer "
+                        + LayerMask.LayerToName(tg.Selection.layer) + " (" + tg.Selection.layer + "), indices unchanged");
                 }
             }
         }
@@ -303,6 +319,53 @@
                     }
                 }
             }
+
+            Debug.Log(LogTag + "InitializeDatas: wall " + wallItems.Count + ", floor " + floorItems.Count
+                + ", sky " + skyBoxItems.Count + ", environment " + environmentItems.Count);
+            LogDuplicateIcons();
+        }
+
+        /// <summary>
+        /// Every button is found again by its Icon name anywhere under the panel, so an Icon used
+        /// by two entries, even in different lists, may make a lookup hit the wrong clone. Warns
+        /// for each such entry and for entries without an Icon. Changes nothing.
+        /// </summary>
+        void LogDuplicateIcons() {
+            List<SceneComponentTypeData> all = new List<SceneComponentTypeData>();
+            all.AddRange(wallItems);
+            all.AddRange(floorItems);
+            all.AddRange(skyBoxItems);
+            all.AddRange(environmentItems);
+
+            Dictionary<string, long> firstIdByIcon = new Dictionary<string, long>();
+            foreach (SceneComponentTypeData info in all) {
+                if (string.IsNullOrEmpty(info.Icon)) {
+                    Debug.LogWarning(LogTag + "Entry Type " + info.Id + " has no Icon; its button cannot be looked up");
+                    continue;
+                }
+                long firstId;
+                if (firstIdByIcon.TryGetValue(info.Icon, out firstId)) {
+                    Debug.LogWarning(LogTag + "Icon '" + info.Icon + "' is used by Type " + firstId + " and Type " + info.Id
+                        + "; the button lookup cannot tell them apart");
+                } else {
+                    firstIdByIcon.Add(info.Icon, info.Id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports where a wall, floor or environment material click goes. A negative index means
+        /// no long press has set the matching static field yet, so it is logged as a warning.
+        /// </summary>
+        void LogMaterialTarget(string action, string tag, long index, long id, string bundle, string name) {
+            string field = tag == "wall" ? "currentWallIndex" : "currentFloorIndex";
+            if (index < 0) {
+                Debug.LogWarning(LogTag + tag + " material Type " + id + ": " + field + " is " + index
+                    + " (no long press has set it); " + action + " with that Index anyway");
+            } else {
+                Debug.Log(LogTag + tag + " material Type " + id + " (" + bundle + "/" + name + "): "
+                    + action + ", Index " + index + " from " + field);
+            }
         }
 
         /// <summary>
@@ -410,6 +473,9 @@
             Button button = go.FindChildByName(iconName).GetComponent<Button>();
             //加载对应素材的icon
             ResourceLoader.Instance.LoadAssetAsyn<Sprite>("ui/scenecomponenticon", iconName, (o) => {
+                if (o == null) {
+                    Debug.LogWarning(LogTag + "Sky icon '" + iconName + "' (Type " + id + ") did not load from ui/scenecomponenticon");
+                }
                 Image image = button.GetComponent<Image>();
                 image.sprite = o;
             }, resLoadLevel: UnloadLevel.Destroy);
@@ -426,6 +492,9 @@
             Button button = go.FindChildByName(iconName).GetComponent<Button>();
             //加载对应素材的icon
             ResourceLoader.Instance.LoadAssetAsyn<Sprite>("ui/scenecomponenticon", iconName, (o)=> {
+                if (o == null) {
+                    Debug.LogWarning(LogTag + tag + " icon '" + iconName + "' (Type " + id + ") did not load from ui/scenecomponenticon");
+                }
                 Image image = button.GetComponent<Image>();
                 image.sprite = o;
             },resLoadLevel:UnloadLevel.UnLoad);
@@ -453,11 +522,13 @@
                 componentData.Index = -1;
                 componentData.Type = id;
                 componentData.Id = -1;
+                Debug.Log(LogTag + "SkyBox: local change to Type " + id + " (" + bundle + "/" + name + ")");
                 SceneManager.CurrentScene.ChangeComponent(componentData, true);
             } else {
                 ChangeSceneComponentRequest request = new ChangeSceneComponentRequest();
                 request.Index = -1;
                 request.Type = id;
+                Debug.Log(LogTag + "SkyBox: sending ChangeSceneComponent, Index -1, Type " + id + " (" + bundle + "/" + name + ")");
                 CommandHandle.Send(ServiceMethod.ChangeSceneComponent, request);
             }
         }
@@ -486,6 +557,7 @@
                 } else {
                     componentData.Index = currentFloorIndex;
                 }
+                LogMaterialTarget("local change", tag, componentData.Index, id, bundle, name);
                 SceneManager.CurrentScene.ChangeComponent(componentData, true);
             } else {
                 ChangeSceneComponentRequest request = new ChangeSceneComponentRequest();
@@ -494,6 +566,7 @@
                 else
                         request.Index = currentFloorIndex;
                 request.Type = id;
+                LogMaterialTarget("sending ChangeSceneComponent", tag, request.Index, id, bundle, name);
 
                 CommandHandle.Send(ServiceMethod.ChangeSceneComponent, request);
             }
@@ -550,6 +623,11 @@
 
             ((PlayerDefineScene)SceneManager.CurrentScene).SetWallTranspencyAndBoxColiderAvaiable(false);
 
+            if (string.IsNullOrEmpty(request.Name)) {
+                Debug.LogWarning(LogTag + "CreateScene: scene name from the prompt is empty");
+            }
+            Debug.Log(LogTag + "CreateScene: name '" + request.Name + "', " + request.Blocks.Count
+                + " blocks (4 fixed), " + request.Components.Count + " components");
             CommandHandle.Send(ServiceMethod.CreateScene, request);
         }
 
